The friends ranking only scrolls correctly when the screen has exactly eight friend rows. The player is pinned to row 4, and rows 5 to 7 are filled by hand.

With fewer rows, a player placed beyond them either drops off the bottom of the list or causes an out-of-range error. With more rows, the extra rows keep stale text while the list is scrolled.

The friends window should follow however many rows the screen provides: keep the player on the middle row, fill the rows around them, and hide rows once the names run out. With eight rows the output must stay exactly as it is now.

Today the friends list has two modes in UpdateData. If the player's index in finalFriendsNames, selectedPosition, is 7 or less, or the player is not found, the rows map one-to-one to array indices. If selectedPosition is greater than 7, the list scrolls. That branch is unrolled by hand: friendsRanking[4] gets the player, rows 3 down to 0 get the four entries above, and rows 5, 6 and 7 each get their own copied block guarded by a length check. The comment above it even states the requirement: friendsRanking must have at least eight rows.

That fixed eight is the weakness. It is the threshold in the if, and it appears again in the hard-coded row indices 0 to 7 and in the hard-coded offsets selectedPosition - 4 to selectedPosition + 3. None of these are tied to friendsRanking.Count, yet the menu is built from a list whose size is decided wherever the rows are created. On the consoles setup, the three ranking lists are assembled in code as plain List<RankingItem> instances, so the row count is a layout choice rather than a constant of this class.

Take six friend rows. If selectedPosition is 6 or 7, the non-scrolling branch runs, fills rows 0 to 5 with indices 0 to 5, and the player's own entry never appears. From selectedPosition 8 upward, whenever at least two names follow the player, the scrolling branch writes friendsRanking[6], which does not exist, so every frame throws. Now take ten rows with selectedPosition 12. The branch fills rows 0 to 7 with indices 8 to 15. Rows 8 and 9 are never touched, but ShowRanking has just activated them, so they show whatever text they last held.

What I want is a window sized by friendsRanking.Count. The scroll condition becomes selectedPosition greater than friendsRanking.Count - 1, which for eight rows is the same "greater than 7". The player's row, the anchor, becomes friendsRanking.Count / 2, which for eight rows is 4, matching the current layout exactly. Every row r then shows array index selectedPosition - anchor + r, displays position index + 1, and is hidden once the index reaches finalFriendsNames.Length. A single loop over the rows replaces the eight copied blocks.

I checked that this loop gives the same result as the unrolled code for eight rows. With selectedPosition 10, anchor 4 and a first index of 6, rows 0 to 4 get indices 6 to 10, which display as positions 7 to 11. Rows 5 to 7 get indices 11 to 13, which display as 12 to 14. That matches the example in the current comment. If finalFriendsNames has length 12, index 12 and above are missing, so rows 6 and 7 are hidden. The old code reaches the same state: the row-6 check fails and hides rows 6 onward, then the row-7 check fails and hides row 7 again.

One difference is harmless. In the old code, a failed check on row 5 hides rows 5 to the end of the list in one go. In the new loop, each row hides itself when its index runs out. Because indices grow with the row, the set of hidden rows is identical.

Bounds need care. In the scroll branch, selectedPosition is at least friendsRanking.Count, and the anchor is at most Count / 2. So the first index is at least Count / 2 and can never be negative. Rows at or above the anchor read indices no higher than selectedPosition, which is a valid index into finalFriendsNames, so those rows are always filled. Rows below the anchor are the only ones that can run out.

An odd count works too. With seven rows the anchor is 3, leaving three rows above the player and three below. With one row, the anchor is 0 and the player alone is shown. With an empty list, the condition is true for any selectedPosition of 0 or more, but the loop does nothing, which is fine.

The scroll branch reads scores from leaderboardLogic._finalFriendsScores, while the non-scrolling branch reads leaderboardLogic.finalFriendsScores. These are probably two deliberately separate members on the logic side, and I keep each branch reading the one it reads today. I also keep the assumption, already present, that the score array is at least as long as the name array.

The OnScreenLog message currently says "higher than 8". I build it from friendsRanking.Count, so with eight rows the text is unchanged character for character, and with other counts it states the real limit.

The same fixed-size thinking shows up as heavy repetition elsewhere in the menu, and I fold that into the same rewrite. OnEnable and both branches of ShowRanking each repeat three nearly identical loops that toggle every row of a list. ShowRanking's switch repeats those loops three more times, varying only which list is true.

A small helper that sets a whole list active or inactive turns each switch case into three calls with cursor == 0, cursor == 1 and cursor == 2. I keep the current rule that a cursor outside 0 to 2 leaves visibility untouched, with an explicit early return rather than a switch that silently matches nothing. I also adjust the comment in Update that still talks about a case not matching.

The three assignments of nnid, score and position text repeat for every fill in UpdateData. A second helper writes them from three strings. I pass the score already formatted, so the global and friends lists keep calling FormatTime with one argument, while yourPosition keeps its FormatTime(score, true, 3) call. The position string likewise stays the caller's choice: row-based for the global and friends lists, and yourPositions[i] for the personal list. The helper still goes through GetComponent<RankingItem>() on the row, as every current fill does, so which component receives the text stays the same.

I leave the colouring pass and the pass that hides "WWWWWWWWWWWWWWWW" rows as they are. They already work per row and do not depend on a fixed count. The lists and activeList fields stay as well, since lists is public and something outside this class may still set it.

A test should pin down three things. First, with eight friend rows and selectedPosition 10, the rows must show positions 7 to 14 with the player on row 4, exactly as before. Second, with six rows and selectedPosition 7, the list must scroll instead of hiding the player, and nothing may throw: the anchor is 3, so rows show positions 5 to 10, with rows hidden past the last name. Third, with ten rows and selectedPosition 12, all ten rows must be filled or hidden, with the player on row 5 and no stale row left active.

@@ -40,14 +40,9 @@
         }
 
         // All rows start hidden, so no old entries show until leaderboardLogic reports ready.
-        for (int i = 0; i < globalRanking.Count; i++)
-            globalRanking[i].gameObject.SetActive(false);
-
-        for (int i = 0; i < friendsRanking.Count; i++)
-            friendsRanking[i].gameObject.SetActive(false);
-
-        for (int i = 0; i < yourPosition.Count; i++)
-            yourPosition[i].gameObject.SetActive(false);
+        SetRowsActive(globalRanking, false);
+        SetRowsActive(friendsRanking, false);
+        SetRowsActive(yourPosition, false);
 
 
         dataDone = false;
@@ -71,7 +66,7 @@
         }
 
         // When no button is hovered, the cursor falls back to 0, so the global list is the default
-        // view. A cursor outside 0 to 2 matches no case in ShowRanking and leaves the visibility
+        // view. A cursor outside 0 to 2 picks no list in ShowRanking and leaves the visibility
         // as it was.
         if (!cursorDetected)
             cursor = 0;
@@ -97,46 +92,37 @@
     {
         if (leaderboardLogic.ready)
         {
-            // Only the list picked by the cursor is activated, and the other two are hidden.
-            switch (cursor)
-            {
-                case 0:
-                    for (int i = 0; i < globalRanking.Count; i++)
-                        globalRanking[i].gameObject.SetActive(true);
-                    for (int i = 0; i < friendsRanking.Count; i++)
-                        friendsRanking[i].gameObject.SetActive(false);
-                    for (int i = 0; i < yourPosition.Count; i++)
-                        yourPosition[i].gameObject.SetActive(false);
-                    break;
-
-                case 1:
-                    for (int i = 0; i < globalRanking.Count; i++)
-                        globalRanking[i].gameObject.SetActive(false);
-                    for (int i = 0; i < friendsRanking.Count; i++)
-                        friendsRanking[i].gameObject.SetActive(true);
-                    for (int i = 0; i < yourPosition.Count; i++)
-                        yourPosition[i].gameObject.SetActive(false);
-                    break;
-
-                case 2:
-                    for (int i = 0; i < globalRanking.Count; i++)
-                        globalRanking[i].gameObject.SetActive(false);
-                    for (int i = 0; i < friendsRanking.Count; i++)
-                        friendsRanking[i].gameObject.SetActive(false);
-                    for (int i = 0; i < yourPosition.Count; i++)
-                        yourPosition[i].gameObject.SetActive(true);
-                    break;
-            }
+            // Only the list picked by the cursor is activated, and the other two are hidden. A
+            // cursor outside 0 to 2 picks no list and leaves the visibility as it was.
+            if (cursor < 0 || cursor > 2)
+                return;
+
+            SetRowsActive(globalRanking, cursor == 0);
+            SetRowsActive(friendsRanking, cursor == 1);
+            SetRowsActive(yourPosition, cursor == 2);
         }
         else
         {
-            for (int i = 0; i < globalRanking.Count; i++)
-                globalRanking[i].gameObject.SetActive(false);
-            for (int i = 0; i < friendsRanking.Count; i++)
-                friendsRanking[i].gameObject.SetActive(false);
-            for (int i = 0; i < yourPosition.Count; i++)
-                yourPosition[i].gameObject.SetActive(false);
-        }
+            SetRowsActive(globalRanking, false);
+            SetRowsActive(friendsRanking, false);
+            SetRowsActive(yourPosition, false);
+        }
+    }
+
+    // Shows or hides every row of one list.
+    void SetRowsActive(List<RankingItem> rows, bool active)
+    {
+        for (int i = 0; i < rows.Count; i++)
+            rows[i].gameObject.SetActive(active);
+    }
+
+    // Writes the name, the formatted score and the shown position of one row.
+    void SetRowText(RankingItem row, string name, string score, string position)
+    {
+        RankingItem item = row.GetComponent<RankingItem>();
+        item.nnid.text = name;
+        item.score.text = score;
+        item.position.text = position;
     }
 
     void UpdateData()
@@ -153,9 +139,7 @@
                 if (i < leaderboardLogic.leaderboardNames.Length)
                 {
                     position = i + 1;
-                    globalRanking[i].GetComponent<RankingItem>().nnid.text = leaderboardLogic.leaderboardNames[i];
-                    globalRanking[i].GetComponent<RankingItem>().score.text = gameManager.FormatTime(leaderboardLogic.leaderboardScores[i]);
-                    globalRanking[i].GetComponent<RankingItem>().position.text = position.ToString();
+                    SetRowText(globalRanking[i], leaderboardLogic.leaderboardNames[i], gameManager.FormatTime(leaderboardLogic.leaderboardScores[i]), position.ToString());
                 }
                 else
                 {
@@ -174,108 +158,27 @@
                 }
             }
 
-            // Only when the player's own entry lies beyond the first eight friends rows does the
-            // list scroll. Rows 0 to 4 then hold the player and the four entries above, with the
-            // player always on row 4, and rows 5 to 7 hold up to three entries below. For example,
-            // selectedPosition 10 fills rows 0 to 4 with positions 7 to 11 and rows 5 to 7 with
-            // positions 12 to 14. Because selectedPosition is at least 8 here, selectedPosition -
-            // 4 never goes below 4, and friendsRanking must have at least eight rows.
-            if (selectedPosition > 7)
-            {
-                OnScreenLog.Add("RankingMenu: player is in a position higher than 8");
-                int finalPosition;
-
-                //0
-                finalPosition = selectedPosition + 1;
-                friendsRanking[4].GetComponent<RankingItem>().nnid.text = leaderboardLogic.finalFriendsNames[selectedPosition];
-                friendsRanking[4].GetComponent<RankingItem>().score.text = gameManager.FormatTime(leaderboardLogic._finalFriendsScores[selectedPosition]);
-                friendsRanking[4].GetComponent<RankingItem>().position.text = finalPosition.ToString();
-
-                //1
-                finalPosition = selectedPosition + 1 - 1;
-                friendsRanking[3].GetComponent<RankingItem>().nnid.text = leaderboardLogic.finalFriendsNames[selectedPosition - 1];
-                friendsRanking[3].GetComponent<RankingItem>().score.text = gameManager.FormatTime(leaderboardLogic._finalFriendsScores[selectedPosition - 1]);
-                friendsRanking[3].GetComponent<RankingItem>().position.text = finalPosition.ToString();
-
-                //2
-                finalPosition = selectedPosition + 1 - 2;
-                friendsRanking[2].GetComponent<RankingItem>().nnid.text = leaderboardLogic.finalFriendsNames[selectedPosition - 2];
-                friendsRanking[2].GetComponent<RankingItem>().score.text = gameManager.FormatTime(leaderboardLogic._finalFriendsScores[selectedPosition - 2]);
-                friendsRanking[2].GetComponent<RankingItem>().position.text = finalPosition.ToString();
-
-                //3
-                finalPosition = selectedPosition + 1 - 3;
-                friendsRanking[1].GetComponent<RankingItem>().nnid.text = leaderboardLogic.finalFriendsNames[selectedPosition - 3];
-                friendsRanking[1].GetComponent<RankingItem>().score.text = gameManager.FormatTime(leaderboardLogic._finalFriendsScores[selectedPosition - 3]);
-                friendsRanking[1].GetComponent<RankingItem>().position.text = finalPosition.ToString();
-
-                //4
-                finalPosition = selectedPosition + 1 - 4;
-                friendsRanking[0].GetComponent<RankingItem>().nnid.text = leaderboardLogic.finalFriendsNames[selectedPosition - 4];
-                friendsRanking[0].GetComponent<RankingItem>().score.text = gameManager.FormatTime(leaderboardLogic._finalFriendsScores[selectedPosition - 4]);
-                friendsRanking[0].GetComponent<RankingItem>().position.text = finalPosition.ToString();
-
-                //5
-                if (leaderboardLogic.finalFriendsNames.Length > (selectedPosition + 1))
-                {
-                    finalPosition = selectedPosition + 1 + 1;
-                    friendsRanking[5].GetComponent<RankingItem>().nnid.text = leaderboardLogic.finalFriendsNames[selectedPosition + 1];
-                    friendsRanking[5].GetComponent<RankingItem>().score.text = gameManager.FormatTime(leaderboardLogic._finalFriendsScores[selectedPosition + 1]);
-                    friendsRanking[5].GetComponent<RankingItem>().position.text = finalPosition.ToString();
-                }
-                else
-                {
-                    for (i = 5; i < friendsRanking.Count; i++)
+            // Only when the player's own entry lies beyond the rows of the friends list does the
+            // list scroll. The player is then kept on the middle row, friendsRanking.Count / 2,
+            // the rows above it hold the entries directly above the player, and the rows below it
+            // hold the entries that follow, hidden once the names run out. With eight rows the
+            // player sits on row 4, and selectedPosition 10 fills rows 0 to 4 with positions 7 to
+            // 11 and rows 5 to 7 with positions 12 to 14. Because selectedPosition is at least
+            // friendsRanking.Count here, the first index shown never goes below zero.
+            if (selectedPosition > friendsRanking.Count - 1)
+            {
+                OnScreenLog.Add("RankingMenu: player is in a position higher than " + friendsRanking.Count);
+
+                int anchorRow = friendsRanking.Count / 2;
+                int firstIndex = selectedPosition - anchorRow;
+
+                for (i = 0; i < friendsRanking.Count; i++)
+                {
+                    int index = firstIndex + i;
+                    if (index < leaderboardLogic.finalFriendsNames.Length)
                     {
-                        friendsRanking[i].gameObject.SetActive(false);
-                    }
-                }
-
-                //6
-                if (leaderboardLogic.finalFriendsNames.Length > (selectedPosition + 2))
-                {
-                    finalPosition = selectedPosition + 1 + 2;
-                    friendsRanking[6].GetComponent<RankingItem>().nnid.text = leaderboardLogic.finalFriendsNames[selectedPosition + 2];
-                    friendsRanking[6].GetComponent<RankingItem>().score.text = gameManager.FormatTime(leaderboardLogic._finalFriendsScores[selectedPosition + 2]);
-                    friendsRanking[6].GetComponent<RankingItem>().position.text = finalPosition.ToString();
-                }
-                else
-                {
-                    for (i = 6; i < friendsRanking.Count; i++)
-                    {
-                        friendsRanking[i].gameObject.SetActive(false);
-                    }
-                }
-
-                //7
-                if (leaderboardLogic.finalFriendsNames.Length > (selectedPosition + 3))
-                {
-                    finalPosition = selectedPosition + 1 + 3;
-                    friendsRanking[7].GetComponent<RankingItem>().nnid.text = leaderboardLogic.finalFriendsNames[selectedPosition + 3];
-                    friendsRanking[7].GetComponent<RankingItem>().score.text = gameManager.FormatTime(leaderboardLogic._finalFriendsScores[selectedPosition + 3]);
-                    friendsRanking[7].GetComponent<RankingItem>().position.text = finalPosition.ToString();
-                }
-                else
-                {
-                    for (i = 7; i < friendsRanking.Count; i++)
-                    {
-                        friendsRanking[i].gameObject.SetActive(false);
-                    }
-                }
-
-            }
-            else
-            {
-                // Here the player is within the first eight entries or was not found, so rows map
-                // one-to-one to array indices with position i + 1.
-                for (i = 0; i < friendsRanking.Count; i++)
-                {
-                    if (i < leaderboardLogic.finalFriendsNames.Length)
-                    {
-                        position = i + 1;
-                        friendsRanking[i].GetComponent<RankingItem>().nnid.text = leaderboardLogic.finalFriendsNames[i];
-                        friendsRanking[i].GetComponent<RankingItem>().score.text = gameManager.FormatTime(leaderboardLogic.finalFriendsScores[i]);
-                        friendsRanking[i].GetComponent<RankingItem>().position.text = position.ToString();
+                        int finalPosition = index + 1;
+                        SetRowText(friendsRanking[i], leaderboardLogic.finalFriendsNames[index], gameManager.FormatTime(leaderboardLogic._finalFriendsScores[index]), finalPosition.ToString());
                     }
                     else
                     {
@@ -283,6 +186,23 @@
                     }
                 }
             }
+            else
+            {
+                // Here the player is within the rows of the friends list or was not found, so rows
+                // map one-to-one to array indices with position i + 1.
+                for (i = 0; i < friendsRanking.Count; i++)
+                {
+                    if (i < leaderboardLogic.finalFriendsNames.Length)
+                    {
+                        position = i + 1;
+                        SetRowText(friendsRanking[i], leaderboardLogic.finalFriendsNames[i], gameManager.FormatTime(leaderboardLogic.finalFriendsScores[i]), position.ToString());
+                    }
+                    else
+                    {
+                        friendsRanking[i].gameObject.SetActive(false);
+                    }
+                }
+            }
 
             // The shown position comes from yourPositions rather than the row index, because these
             // entries need not start at rank 1.
@@ -290,9 +210,7 @@
             {
                 if (i < leaderboardLogic.yourNames.Length)
                 {
-                    yourPosition[i].GetComponent<RankingItem>().nnid.text = leaderboardLogic.yourNames[i];
-                    yourPosition[i].GetComponent<RankingItem>().score.text = gameManager.FormatTime(leaderboardLogic.yourScores[i], true, 3);
-                    yourPosition[i].GetComponent<RankingItem>().position.text = leaderboardLogic.yourPositions[i].ToString();
+                    SetRowText(yourPosition[i], leaderboardLogic.yourNames[i], gameManager.FormatTime(leaderboardLogic.yourScores[i], true, 3), leaderboardLogic.yourPositions[i].ToString());
                 }
                 else
                 {
